The looped swing sounds use a fixed loudness of Pendel3 divided by 20. Whenever Pendel3 goes past 20 they play at full volume. A scene cannot make the swing quieter or limit how loud it gets. Designers need a per-object loudness scale and a ceiling they can set in the Inspector, with today's sound kept by default.

Right now every frame sets all five Grad sources to Pendel3 / 20, using the Pendel3 left over from the previous frame. Pendel3 is PendelSpeed minus Pendel1, and Pendel1 is the size of the hinge's limits.min, which follows the swing. Near the middle of the swing Pendel3 gets close to PendelSpeed. With PendelSpeed 45 and Pendel1 0, Pendel3 is 45, so the volume asked for is 2.25. The band checks only switch sources while Pendel3 is strictly between 0 and 1. Outside that range the last source keeps looping. Its volume comes from the divisor alone, and it is probably clipped by the AudioSource to full level. The hard-coded 20 is the only control over loudness, and changing it means changing code for every instance.

I want two serialized floats on the component. LautstaerkeTeiler is the divisor and defaults to 20. MaxLautstaerke is a ceiling and defaults to 1. I compute the volume once, as Pendel3 / LautstaerkeTeiler clamped between 0 and MaxLautstaerke, and assign that one value to all five sources. This also removes the five identical divisions. I chose a divisor over a multiplier so the existing comment and its numbers still hold. A Pendel3 of 0.5 still gives 0.025 with the default. A ceiling is better than clamping Pendel3 itself, because Pendel3 is static and MonsterSchaukelSound reads it for pitch. Pendel3 has to stay exactly as it is.

With the defaults the result should match what the sources hear today, since AudioSource volume is probably limited to 0 to 1 anyway. A Pendel3 of 0.5 still gives 0.025. A Pendel3 of 45 gives 1 instead of 2.25, and the audible level is the same. With LautstaerkeTeiler 40 and MaxLautstaerke 0.3, a Pendel3 of 0.5 gives 0.0125 and a Pendel3 of 45 gives 0.3. If the divisor is zero the division would give infinity or NaN, and Mathf.Clamp passes NaN through. In that case I leave the volume at 0, which silences the sounds.

Nothing else in the class changes. Pendel3, band selection and pitch stay the same, so the existing pitch assertion is unaffected. A test should check that with the defaults a Pendel3 of 0.5 still gives volume 0.025 on the playing source. It should also check that a low MaxLautstaerke caps a large Pendel3 and that a divisor of 0 gives silence.

@@ -42,6 +42,12 @@
 
 	public AudioSource Grad5;
 
+	// The looped sounds play at Pendel3 / LautstaerkeTeiler, capped between 0 and MaxLautstaerke.
+	// A LautstaerkeTeiler of 0 or below silences them.
+	public float LautstaerkeTeiler = 20.000000f;
+
+	public float MaxLautstaerke = 1.000000f;
+
 	public GameObject Podium2;
 
 	static MonsterBoosSchaukeln()
@@ -95,12 +101,18 @@
 			Grad4.Stop();
 			if (!Grad5.isPlaying) Grad5.Play();
 		}
-		// Uses last frame's Pendel3, before the update below; a Pendel3 of 0.5 gives volume 0.025.
-		Grad1.volume = Pendel3 / 20.000000f;
-		Grad2.volume = Pendel3 / 20.000000f;
-		Grad3.volume = Pendel3 / 20.000000f;
-		Grad4.volume = Pendel3 / 20.000000f;
-		Grad5.volume = Pendel3 / 20.000000f;
+		// Uses last frame's Pendel3, before the update below; with the default LautstaerkeTeiler of
+		// 20, a Pendel3 of 0.5 gives volume 0.025.
+		float lautstaerke = 0.000000f;
+		if (LautstaerkeTeiler > 0.000000f)
+		{
+			lautstaerke = Mathf.Clamp(Pendel3 / LautstaerkeTeiler, 0.000000f, MaxLautstaerke);
+		}
+		Grad1.volume = lautstaerke;
+		Grad2.volume = lautstaerke;
+		Grad3.volume = lautstaerke;
+		Grad4.volume = lautstaerke;
+		Grad5.volume = lautstaerke;
 		// With PendelSpeed 45 and Pendel1 44.5, Pendel3 is 0.5, which picks Grad3 near the turning
 		// point.
 		Pendel3 = PendelSpeed;
